The whole-number inputs of this zone's view model accept any integer. A choice input stores a number that matches none of its offered entries, so the drop-down then has nothing to show for it. The bolt column and row counts and the two integer weld inputs store negative numbers.

Choice inputs should take only the choices they offer, and the other whole-number inputs should refuse negatives. Zero stays allowed. A refused number must leave the stored value alone, and the editor should be told to read it again. Brace and gusset hole choices must not be able to drift apart. Lists, labels and their order stay as they are.

Ten inputs in this class travel to the editor as int. Six of them stand for enum members: the hole type and slot direction for brace and gusset, the end connection type and the end tee connector type. The other four are plain numbers: LLBrace_DC_Bolts_ncol, LLBrace_DC_Bolts_nrow, LLBrace_DC_TieRod_WeldD and LLBrace_DC_Weld_D. In all ten the setter compares the incoming number with the stored one, and if they differ it writes the number and notifies. Nothing between the comparison and the write asks whether the number makes sense.

For the enum-backed inputs the cause is the cast. A C# cast from int to an enum never fails, so (HoleTypes)value succeeds for any number and the result goes straight to mConnection. The list that the editor offers is built in a separate property that the setter never consults. What is offered and what is accepted are therefore two unrelated facts, and only the first is written down.

Take LLBrace_DC_Bolts_bolt_HT with Standard stored and an incoming 99, assuming no HoleTypes member carries that number. Today the comparison finds a difference, 99 is stored as a HoleTypes value, and the getter then hands 99 back to an editor whose list has no such key. With the check in place the comparison still finds a difference, but 99 is not among the four offered keys, so Standard stays stored and the getter keeps returning its key. An incoming key for Oversize is written exactly as before.

The counts show the same gap in a simpler form. With 3 stored in LLBrace_DC_Bolts_ncol, an incoming -2 is written today, and whatever lays out the bolts is left to deal with a negative number of columns. Under the new rule -2 fails the test value >= 0, the 3 stays, and the getter returns 3. An incoming 4 passes and is stored.

I draw the line at negatives and not at one. Zero bolts or a zero weld value may be a legitimate way to say there is none, and I cannot settle that from this class. A negative value has no such reading for these inputs. I also set no upper bound, because a sensible maximum depends on the brace and the plate, and the connection's own design checks are probably the right place for that.

What to do with a refused number is the real design choice. Throwing from the setter is one option, but the present setters raise nothing of their own, and I do not know how the property editor treats an exception out of one. Returning silently is another, yet it leaves the editor displaying a number that was not stored. I prefer to skip the write and still call NotifyPropertiesChanged, which gives the editor its cue to read the stored value again. That also keeps the setters short: only the write becomes conditional, and the notification stays where it is.

This does mean a notification can now go out when nothing has changed. If some listener treats the notification as proof of a modification, for instance to mark a document as altered, a refused number would trigger it. That should be checked, but the cost is small beside an editor showing a value the connection does not hold.

For the choice inputs the check has to use the same data as the list, otherwise a later entry could be offered and then refused. The obvious shortcut is to search the array of DisplayedKeyValuePair<int> that the list property returns. This class only ever constructs that type, though, and I would rather not depend on how it exposes its key. So the choices are held as KeyValuePair<int, string> from the standard library, one method per enum, and both the displayed list and the check are derived from them. This needs System.Collections.Generic as an extra import; System.Linq is already there.

Enum.IsDefined would be shorter, but it answers a different question. An enum may have members that these drop-downs deliberately leave out, and such a member would pass that test while still having no entry to display. The requirement is that a choice was offered, so the offered keys are the right reference.

Having one method per enum also settles the duplication. The brace and gusset hole type lists spell out the same four entries twice, and the two slot direction lists repeat the same two. Once those entries decide what is accepted as well as what is shown, two copies become more dangerous: changing one alone would make brace and gusset accept different things. Both sides now draw on the same method. The two end connection lists have only one user each, but they move into the same form so that their setters can use the same check.

I keep these as methods that build their entries on each call, not static arrays. The labels come from AISCStrings, and a static field would fix whatever text was current when the class was first used. The present lists read the labels every time, and that should not change. The extra work on a setter call is a handful of small objects, which does not matter for something driven by a person at an editor.

The equality test stays first, and that order matters for existing data. If a connection already holds a negative count or an enum value without an entry, the getter still reports it, and setting that same number again still returns early with no write and no notification. Nothing repairs or rejects stored values on reading; only a new number is judged. The user can move from such a value to a valid one in the ordinary way.

Several comments become false and have to follow. The summary at the top says every setter writes whenever the value differs. The remarks on LLBrace_DC_Bolts_ncol, LLBrace_DC_Bolts_nrow, LLBrace_DC_TieRod_WeldD and LLBrace_DC_Weld_D describe the ints as unchecked, and the one in the LLGusset_DC_Bolts_bolt_HT setter says the early return limits notifications to real changes. Leaving any of them would mislead the next reader about exactly the behaviour that moves.

A test should pin down three things for each kind of input. An offered key or non-negative number reaches mConnection and notifies once; an unoffered key or a negative one leaves mConnection as it was and still notifies once; an equal number does neither. Zero deserves its own case for the four plain numbers, since it sits on the boundary. For the lists, a test should compare keys, labels and order for all six, and confirm that brace and gusset match. The class is private and nested, so such tests probably have to go through the property editor or the outer view model.

@@ -4,9 +4,11 @@
  * property reads and writes a member of the same name on mConnection. Attributes tie each property
  * by a shared number to a label resource, an order, an Html value, an optional list of choices and
  * a visibility test. Enum-backed inputs reach the editor as int keys, and a PropertyValues list
- * pairs each key with its display text. Every setter returns early on an equal value and otherwise
- * writes mConnection and then calls NotifyPropertiesChanged, and every visibility property asks
- * mConnection.IsActive with the same number.
+ * pairs each key with its display text. Every setter returns early on an equal value. Otherwise an
+ * int input is written to mConnection only when its list offers the key or, where it has no list,
+ * when the number is not negative; all other inputs are written as given. The setter then calls
+ * NotifyPropertiesChanged in either case, so that the editor can read the stored value again after
+ * a refused number. Every visibility property asks mConnection.IsActive with the same number.
  */
 using General.Core;
 using General.DesktopControls.PropertyEditor;
@@ -16,6 +18,7 @@
 using Bentley.Structural.Units;
 using SteelFrameConnectionElements;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ConnectionDesignFrameworkVM;
 
@@ -33,6 +36,85 @@
         /// </summary>
         private partial class GPlateCBB_VM_Zone20 : RegionZoneViewModel
         {
+            #region Choices
+
+            /// <summary>
+            /// The hole types offered and accepted by both the brace input 633 and the gusset input
+            /// 635, in display order. The labels are read from AISCStrings on every call.
+            /// </summary>
+            private static KeyValuePair<int, string>[] GetHoleTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                       {
+                           new KeyValuePair<int, string>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
+                           new KeyValuePair<int, string>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
+                           new KeyValuePair<int, string>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
+                           new KeyValuePair<int, string>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)
+                       };
+            }
+
+            /// <summary>
+            /// The slot directions offered and accepted by both the brace input 634 and the gusset
+            /// input 636, in display order.
+            /// </summary>
+            private static KeyValuePair<int, string>[] GetSlotDirectionChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                       {
+                           new KeyValuePair<int, string>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
+                           new KeyValuePair<int, string>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)
+                       };
+            }
+
+            /// <summary>
+            /// The end connection types offered and accepted by input 655, in display order. Their
+            /// labels come from both the JOA and the SER resource keys in AISCStrings.
+            /// </summary>
+            private static KeyValuePair<int, string>[] GetEndConnectionTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                       {
+                           new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.DirectlyWelded, AISCStrings.DROPDOWN_JOA_00000080),
+                           new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.Infill, AISCStrings.DROPDOWN_SER_00000003),
+                           new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.DoublerPlate, AISCStrings.DROPDOWN_SER_00000004),
+                           new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.EndTeeShear, AISCStrings.DROPDOWN_JOA_000000B5),
+                           new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.EndTeeMoment, AISCStrings.DROPDOWN_SER_00000005),
+                           new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.EndTeeShearMoment, AISCStrings.DROPDOWN_SER_00000006),
+                           new KeyValuePair<int, string>((int)HollowSectionEndConnectionType.EndAngle, AISCStrings.DROPDOWN_SER_00000007)
+                       };
+            }
+
+            /// <summary>
+            /// The end tee connector types offered and accepted by input 656, in display order.
+            /// </summary>
+            private static KeyValuePair<int, string>[] GetEndTeeConnectorTypeChoices()
+            {
+                return new KeyValuePair<int, string>[]
+                       {
+                           new KeyValuePair<int, string>((int)EndTeeConnectorType.WeldedToAPlate, AISCStrings.DROPDOWN_JOA_000000B6),
+                           new KeyValuePair<int, string>((int)EndTeeConnectorType.WeldedToATee, AISCStrings.DROPDOWN_JOA_000000B7)
+                       };
+            }
+
+            /// <summary>
+            /// Turns choices into the array type the property editor expects, keeping their order.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] ToDisplayedList(KeyValuePair<int, string>[] choices)
+            {
+                return choices.Select(choice => new DisplayedKeyValuePair<int>(choice.Key, choice.Value)).ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether the int is the key of one of the choices. An enum cast accepts any int,
+            /// so the setters ask this before they write.
+            /// </summary>
+            private static bool IsOffered(KeyValuePair<int, string>[] choices, int value)
+            {
+                return choices.Any(choice => choice.Key == value);
+            }
+
+            #endregion
+
             #region LLBrace_DC_Bolts_bolt_HT
 
             /// <summary>
@@ -59,33 +141,27 @@
                     if (mConnection.LLBrace_DC_Bolts_bolt_HT == (HoleTypes)value)
                         return;
 
-                    // A C# enum cast accepts any int, so the value is stored as given; the keys
-                    // the editor offers come from the list below.
-                    mConnection.LLBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
-                    // The notification follows the write, so code that responds to it reads the
-                    // new hole type, including the IsVisible properties that query
-                    // mConnection.IsActive.
-                    NotifyPropertiesChanged();
-                }
-            }
-
-            /// <summary>
-            /// Builds a new array on every read. Each entry pairs a HoleTypes member, cast to int,
-            /// with a display string from AISCStrings, in the order Standard, Oversize, ShortSlot,
-            /// LongSlot.
+                    // A C# enum cast accepts any int, so only a key that the list below offers is
+                    // written.
+                    if (IsOffered(GetHoleTypeChoices(), value))
+                        mConnection.LLBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
+
+                    // The notification comes last, so code that responds to it reads the hole type
+                    // now stored: the new one, or the previous one when the key was refused. This
+                    // includes the IsVisible properties that query mConnection.IsActive.
+                    NotifyPropertiesChanged();
+                }
+            }
+
+            /// <summary>
+            /// Builds a new array on every read, from the same choices that the setter accepts.
             /// </summary>
             [PropertyValues(633)]
             public DisplayedKeyValuePair<int>[] LLBrace_DC_Bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                           {
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)
-                           };
+                    return ToDisplayedList(GetHoleTypeChoices());
                 }
             }
 
@@ -120,7 +196,10 @@
                     if (mConnection.LLBrace_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
 
-                    mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // A key that is not offered leaves the stored direction in place.
+                    if (IsOffered(GetSlotDirectionChoices(), value))
+                        mConnection.LLBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -130,13 +209,8 @@
             {
                 get
                 {
-                    // Offers two keys, Horizontal first and Vertical second, each a SlotDirection
-                    // member cast to int with its AISCStrings label.
-                    return new DisplayedKeyValuePair<int>[]
-                           {
-                               new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
-                               new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)
-                           };
+                    // Offers two keys, Horizontal first and Vertical second.
+                    return ToDisplayedList(GetSlotDirectionChoices());
                 }
             }
 
@@ -163,12 +237,14 @@
                 }
                 set
                 {
-                    // The early return keeps NotifyPropertiesChanged to real changes of
-                    // LLGusset_DC_Bolts_bolt_HT.
+                    // Picking the stored hole type again neither writes nor notifies.
                     if (mConnection.LLGusset_DC_Bolts_bolt_HT == (HoleTypes)value)
                         return;
 
-                    mConnection.LLGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+                    // A key that is not offered leaves the stored hole type in place.
+                    if (IsOffered(GetHoleTypeChoices(), value))
+                        mConnection.LLGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -178,16 +254,9 @@
             {
                 get
                 {
-                    // Has the same four HoleTypes entries, in the same order, as
-                    // LLBrace_DC_Bolts_bolt_HTList and is built fresh on each read, so the brace
-                    // and gusset inputs present identical choices.
-                    return new DisplayedKeyValuePair<int>[]
-                           {
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.Standard, AISCStrings.DROPDOWN_JOA_0000009C),
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.Oversize, AISCStrings.DROPDOWN_JOA_0000009D),
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.ShortSlot, AISCStrings.DROPDOWN_JOA_0000009E),
-                               new DisplayedKeyValuePair<int>((int)HoleTypes.LongSlot, AISCStrings.DROPDOWN_JOA_0000009F)
-                           };
+                    // Shares its source with LLBrace_DC_Bolts_bolt_HTList, so the brace and gusset
+                    // inputs present identical choices.
+                    return ToDisplayedList(GetHoleTypeChoices());
                 }
             }
 
@@ -219,7 +288,10 @@
                     if (mConnection.LLGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
 
-                    mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // A key that is not offered leaves the stored direction in place.
+                    if (IsOffered(GetSlotDirectionChoices(), value))
+                        mConnection.LLGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -229,13 +301,8 @@
             {
                 get
                 {
-                    // The same two SlotDirection entries as LLBrace_DC_Bolts_bolt_VertSlotList, in
-                    // the same order.
-                    return new DisplayedKeyValuePair<int>[]
-                           {
-                               new DisplayedKeyValuePair<int>((int)SlotDirection.Horizontal, AISCStrings.DROPDOWN_JOA_00000083),
-                               new DisplayedKeyValuePair<int>((int)SlotDirection.Vertical, AISCStrings.DROPDOWN_JOA_00000082)
-                           };
+                    // Shares its source with LLBrace_DC_Bolts_bolt_VertSlotList.
+                    return ToDisplayedList(GetSlotDirectionChoices());
                 }
             }
 
@@ -263,13 +330,15 @@
                 }
                 set
                 {
-                    // No range check is made here: zero, negative or very large counts pass to
-                    // mConnection.LLBrace_DC_Bolts_ncol as given, and only an unchanged count is
-                    // skipped.
+                    // An unchanged count is skipped without a notification.
                     if (mConnection.LLBrace_DC_Bolts_ncol == value)
                         return;
 
-                    mConnection.LLBrace_DC_Bolts_ncol = value;
+                    // A negative count is refused and the stored one kept. Zero and very large
+                    // counts pass to mConnection.LLBrace_DC_Bolts_ncol as given.
+                    if (value >= 0)
+                        mConnection.LLBrace_DC_Bolts_ncol = value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -286,7 +355,7 @@
 
             /// <summary>
             /// Number 638 with OrderIndex 12, paired in the "BoltsGroup" group with
-            /// LLBrace_DC_Bolts_ncol and likewise an unchecked int.
+            /// LLBrace_DC_Bolts_ncol and likewise an int that must not be negative.
             /// </summary>
             [Property(638, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 12, Html = "BoltsGroup", IsLeading = false)]
             public int LLBrace_DC_Bolts_nrow
@@ -302,7 +371,10 @@
                     if (mConnection.LLBrace_DC_Bolts_nrow == value)
                         return;
 
-                    mConnection.LLBrace_DC_Bolts_nrow = value;
+                    // A negative count is refused and the stored one kept.
+                    if (value >= 0)
+                        mConnection.LLBrace_DC_Bolts_nrow = value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -576,7 +648,7 @@
 
             /// <summary>
             /// Number 647 with OrderIndex 21. It is a plain int with no QuantitySpecifications and
-            /// no list, so any int reaches mConnection unchecked.
+            /// no list, so the only check before mConnection is that it is not negative.
             /// </summary>
             [Property(647, "LABEL_SER_00000030", typeof(AISCStrings), OrderIndex = 21, Html = "TieRodBrace", IsLeading = false)]
             public int LLBrace_DC_TieRod_WeldD
@@ -591,7 +663,10 @@
                     if (mConnection.LLBrace_DC_TieRod_WeldD == value)
                         return;
 
-                    mConnection.LLBrace_DC_TieRod_WeldD = value;
+                    // A negative int is refused and the stored one kept.
+                    if (value >= 0)
+                        mConnection.LLBrace_DC_TieRod_WeldD = value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -751,7 +826,8 @@
             #region LLBrace_DC_Weld_D
 
             /// <summary>
-            /// Number 653 with OrderIndex 27, an unchecked int and the last "FilletWeld" input.
+            /// Number 653 with OrderIndex 27, an int that must not be negative and the last
+            /// "FilletWeld" input.
             /// </summary>
             [Property(653, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 27, Html = "FilletWeld", IsLeading = false)]
             public int LLBrace_DC_Weld_D
@@ -766,7 +842,10 @@
                     if (mConnection.LLBrace_DC_Weld_D == value)
                         return;
 
-                    mConnection.LLBrace_DC_Weld_D = value;
+                    // A negative int is refused and the stored one kept.
+                    if (value >= 0)
+                        mConnection.LLBrace_DC_Weld_D = value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -828,7 +907,10 @@
                     if (mConnection.LLBrace_DC_EndConnectionType == (HollowSectionEndConnectionType)value)
                         return;
 
-                    mConnection.LLBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+                    // A key that is not offered leaves the stored type in place.
+                    if (IsOffered(GetEndConnectionTypeChoices(), value))
+                        mConnection.LLBrace_DC_EndConnectionType = (HollowSectionEndConnectionType)value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -838,18 +920,8 @@
             {
                 get
                 {
-                    // Seven entries in the order written, from DirectlyWelded to EndAngle. Their
-                    // labels come from both the JOA and the SER resource keys in AISCStrings.
-                    return new DisplayedKeyValuePair<int>[]
-                           {
-                               new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.DirectlyWelded, AISCStrings.DROPDOWN_JOA_00000080),
-                               new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.Infill, AISCStrings.DROPDOWN_SER_00000003 ),
-                               new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.DoublerPlate, AISCStrings.DROPDOWN_SER_00000004),
-                               new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndTeeShear, AISCStrings.DROPDOWN_JOA_000000B5),
-                               new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndTeeMoment, AISCStrings.DROPDOWN_SER_00000005),
-                               new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndTeeShearMoment, AISCStrings.DROPDOWN_SER_00000006),
-                               new DisplayedKeyValuePair<int>((int)HollowSectionEndConnectionType.EndAngle, AISCStrings.DROPDOWN_SER_00000007)
-                           };
+                    // Seven entries, from DirectlyWelded to EndAngle.
+                    return ToDisplayedList(GetEndConnectionTypeChoices());
                 }
             }
 
@@ -880,7 +952,10 @@
                     if (mConnection.LLBrace_DC_EndTeeConnectorType == (EndTeeConnectorType)value)
                         return;
 
-                    mConnection.LLBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+                    // A key that is not offered leaves the stored type in place.
+                    if (IsOffered(GetEndTeeConnectorTypeChoices(), value))
+                        mConnection.LLBrace_DC_EndTeeConnectorType = (EndTeeConnectorType)value;
+
                     NotifyPropertiesChanged();
                 }
             }
@@ -890,13 +965,8 @@
             {
                 get
                 {
-                    // Two entries, WeldedToAPlate then WeldedToATee, each cast to int with its
-                    // AISCStrings label.
-                    return new DisplayedKeyValuePair<int>[]
-                           {
-                               new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.WeldedToAPlate, AISCStrings.DROPDOWN_JOA_000000B6),
-                               new DisplayedKeyValuePair<int>((int)EndTeeConnectorType.WeldedToATee, AISCStrings.DROPDOWN_JOA_000000B7)
-                           };
+                    // Two entries, WeldedToAPlate then WeldedToATee.
+                    return ToDisplayedList(GetEndTeeConnectorTypeChoices());
                 }
             }
 
